Pasting the same component into the same layer a second time fails: the copy's name is already taken, so the copy throws and the tree is left with an extra entry that has no file of its own. Repeated component pastes should each produce a usable copy, with a number from 2 upward after 复制 once the plain name is taken. The first paste keeps its current name.

In the component case, Paste always names the result cop_gj plus "-复制". It gives that text to newNode, adds the node under the layer and only then calls File.Copy, which has no overwrite flag and throws when the destination exists. So the name is fixed before anything looks at the target folder, and a clash surfaces only after the tree has already changed. Making several variants of one component is an ordinary reason to paste more than once, and today that works only if the earlier copy is renamed or moved first.

Take cop_gj as 构件1, with 层1 under 项目1 as the target. The first paste writes 构件1-复制.lb and shows 构件1-复制, and that stays so. On the second paste, the present lines add another node reading 构件1-复制, then File.Copy throws an IOException, leaving two identical nodes for one file. With the new lines, the existence check finds the first name taken, moves on to 构件1-复制2, and both node and file carry that name. A third paste gives 构件1-复制3.

Overwriting would silence the exception, but it would destroy whatever was done in the earlier copy and still leave duplicate nodes. Appending "-复制" again for each clash would also be unique, but the names grow quickly and become hard to tell apart. A counter keeps them short. I start it at 2 because the unnumbered copy is in effect the first. I test the disk rather than the node texts, since the file is what File.Copy clashes with.

The name now depends on the destination, so pas_xm and pas_lc have to be known before the node gets its text. Both branches already resolve to one layer node, either the selection or its parent, so I hold that node in a local and read both fields from it. The node is named before it goes into the tree, so it never appears blank. If an earlier numbered copy has been deleted, the search simply reuses the lowest free name. Pasting into a different layer that has no such copy still gives the plain name. Should a file appear between the check and the copy, File.Copy still refuses to overwrite it, which is the right outcome.

The method still takes no arguments and returns nothing, so the call in the print and tree part of the form is unaffected. The project and layer cases copy whole folders through a different route, and I leave them alone; how they behave on a clash still has to be checked separately. A test should paste one component three times into a temporary library and check three distinct files with three matching nodes, once with the layer selected and once with a component selected. It should also check that the source and the earlier copies keep their contents.

@@ -304,6 +304,9 @@
             string LouCengName, LiaoBiaoFileName;//层的名字、料表名字
             int LiaoBiaoFileNum;//料表名分隔符位置
             string srcFile, dstFile;//原始构件文件，目的构件文件
+            TreeNode cengNode;//粘贴到的层节点
+            string copyName;//构件副本名
+            int copyNum = 1;//递增副本编号
             // Which fields are empty picks the case: both cop_lc and cop_gj empty copies a whole
             // level-0 folder, cop_lc alone copies a level-1 folder, and cop_gj copies one .lb
             // file.
@@ -393,27 +396,34 @@
             else if (cop_gj != "")//复制构件，粘贴到层下
             {
                 newNode = new TreeNode();
-                newNode.Text = cop_gj + "-复制";
-                newNode.Name = newNode.Text;
                 newNode.ImageIndex = 4;
                 newNode.SelectedImageIndex = 5;
                 // With a level-2 node selected, the copy goes next to it; otherwise the selection
-                // is taken as a level-1 node, and its parent gives pas_xm.
+                // is taken as a level-1 node. Either way the layer's parent gives pas_xm.
                 if (treeView1.SelectedNode.Level == 2)
                 {
-                    pas_xm = treeView1.SelectedNode.Parent.Parent.Text;
-                    pas_lc = treeView1.SelectedNode.Parent.Text;
-                    treeView1.SelectedNode.Parent.Nodes.Add(newNode);
+                    cengNode = treeView1.SelectedNode.Parent;
                 }
                 else
                 {
-                    pas_xm = treeView1.SelectedNode.Parent.Text;
-                    pas_lc = treeView1.SelectedNode.Text;
-                    treeView1.SelectedNode.Nodes.Add(newNode);
-                }
+                    cengNode = treeView1.SelectedNode;
+                }
+                pas_xm = cengNode.Parent.Text;
+                pas_lc = cengNode.Text;
                 srcFile = gjbPath + cop_xm + @"\" + cop_lc + @"\" + cop_gj + ".lb";
-                // The destination name is the source name plus 复制, whatever folder it lands in.
-                dstFile = gjbPath + pas_xm + @"\" + pas_lc + @"\" + cop_gj + "-复制.lb";
+                // The destination name is the source name plus 复制. If the target layer already
+                // has that file, a number from 2 up follows: 构件1-复制, then 构件1-复制2.
+                copyName = cop_gj + "-复制";
+                dstFile = gjbPath + pas_xm + @"\" + pas_lc + @"\" + copyName + ".lb";
+                while (File.Exists(dstFile))
+                {
+                    copyNum += 1;
+                    copyName = cop_gj + "-复制" + copyNum;
+                    dstFile = gjbPath + pas_xm + @"\" + pas_lc + @"\" + copyName + ".lb";
+                }
+                newNode.Text = copyName;
+                newNode.Name = newNode.Text;
+                cengNode.Nodes.Add(newNode);
                 // File.Copy without the overwrite flag throws if dstFile already exists.
                 File.Copy(srcFile, dstFile);
             }
